The event payload tables in QHEvents must come out identical on every machine, because a sender and a receiver share only a token and a run of field values. Today the sorts behind those tables follow the language settings of the machine that runs them, so two players on the same build can disagree about the layout of a payload and read values into the wrong fields. Tokens and field order should be the same under every regional setting. Machines whose layout already matches the usual English order must keep exactly the bytes they have now; only the deviating ones should change.

The static constructor sorts twice by name. It sorts each parameter class's public instance fields to fix the order in which their values go on the stream, and it sorts the registered classes to give each one its token. The comment above the second sort states the intent: both ends agree without sending any names. That only holds if both ends sort the same way.

They do not necessarily do so. `OrderBy(field => field.Name)` without a comparer falls back to the default string comparison, and `string.Compare(r1.type.Name, r2.type.Name)` in its two-argument form does the same kind of thing. Both consult the current culture. The names are identical in every copy of the game, but the rule that ranks them belongs to whichever machine happens to be running.

`DropItemParams` gives a concrete case. Its comment promises chest, downPos, dropSequenceIndex, playSound, position, sendOther, and under English rules that is what the sort yields. Czech collation treats "ch" as a letter of its own that comes after "h". There, `chest` ranks after `downPos` and `dropSequenceIndex`, so the order becomes downPos, dropSequenceIndex, chest, playSound, position, sendOther. If an English machine writes such a payload and a Czech one reads it, the reader takes the chest flag as the start of a position, and what follows is misaligned too.

I don't know how often that particular class crosses the network; it may mostly stay on one side. The server's event code does ask for a token from the event data and rebuilds the payload on arrival, so the tables matter for real traffic. A field called `chest` is also an ordinary name, and the next one like it could land in any payload. The class sort has the same flaw. I have no pair of class names that breaks under a specific language today, but a mismatch there would be worse, since the token would select the wrong class altogether.

The fix is to stop asking the culture. The question is which fixed rule to use. Plain ordinal comparison is the obvious candidate, but it would alter the stream for everyone. `StartDialogParams` has both `npcID` and `npcIcon`. They part at the fifth character, where plain ordinal compares "D" (68) with "c" (99) and puts `npcID` first. English rules look at the letter before its case, so today `npcIcon` comes first. Switching to plain ordinal would swap those two strings for every existing player, and a mixed pair of builds would quietly exchange an id and an icon name.

Ordinal comparison that ignores case avoids that. It folds the characters to upper case with a table that does not depend on the language, so the same pair is decided by "D" (68) against "C" (67), and `npcIcon` stays first. For `chest` against `downPos` it is "C" against "D", so `chest` leads everywhere, Czech machines included. The English layout stays as it is and the deviating one moves to meet it, which is the direction I want.

I also considered the invariant culture. It would give the same answers for these names, but it still runs on linguistic collation data, which can vary between runtimes and platforms. For identifiers that define a wire layout, comparing character codes is the more dependable rule, and it is easy to work out by hand when someone needs to know where a new field will fall.

Ignoring case leaves one gap: two names that differ only in case would compare as equal. C# allows that. For the fields, `OrderBy` is stable, so a tie would fall back to the order reflection returns, and `List.Sort` makes no stability promise at all for the classes. Either way the result would again hang on something neither end controls. A second, case-sensitive ordinal comparison settles such ties, so distinct names always have a definite order.

Both sorts need exactly the same rule, so I put it in one small private class, `NameOrder`, that implements `IComparer<string>`. `OrderBy` accepts it directly and the class sort calls its `Compare`. Two separate inline comparisons could drift apart later. Being a private nested type matters here as well: the registered types are the public nested classes, so the helper never becomes a payload and no token moves because of it. The shared instance is set by a static field initializer, and those run before the body of the static constructor, so it is ready when the first sort needs it.

Nothing changes for callers in the way they build or read payloads. The one visible effect is on a machine whose language ranked these names differently: it now writes and expects the common order. Two such machines that used to agree with each other still agree as long as both run the new code. An updated one paired with an outdated one would disagree, but an outdated one already disagreed with every English peer, so I accept that.

A test should pin the layout rather than the helper, since `NameOrder` is private. The useful case sets the current culture to `cs-CZ` before anything touches `QHEvents`, serializes a `DropItemParams` with `chest` true and distinct values elsewhere, and checks that the bytes equal those produced under `en-US`. Because the tables are built once per process, each culture probably needs its own process or app domain; changing the culture afterwards would prove nothing. A second case should fix `npcIcon` ahead of `npcID` in `StartDialogParams`, which guards against someone simplifying the rule to plain ordinal.

A test that round-trips inside one process would pass with the old sorts too, because writer and reader share the same tables there. That is also why this problem is easy to miss during development. I therefore want the comments at the two sorts and on the two telling classes to say why the order is fixed, so the reason is in view when somebody adds the next field.

@@ -29,10 +29,16 @@
 
         /// <summary>
         /// Holds one entry per public nested class of QHEvents. The static constructor fills it
-        /// once and then sorts it by type name, and an entry's position is the token written to the
-        /// stream.
+        /// once and then sorts it by type name with m_nameOrder, and an entry's position is the
+        /// token written to the stream.
         /// </summary>
         static List<SerializationData> m_serializable = new List<SerializationData>();
+        /// <summary>
+        /// The ordering behind both the tokens and the field layout. The static constructor must
+        /// use it for every sort that decides what goes on the stream, because the default string
+        /// comparison follows the language settings of the machine it runs on.
+        /// </summary>
+        static readonly IComparer<string> m_nameOrder = new NameOrder();
         /// <summary>
         /// Reverse lookup from a parameter class to its position in m_serializable. It is filled
         /// only after the sort, so it matches the final order.
@@ -58,8 +64,12 @@
                 // DialogSpeechParams.HERO_ID and properties such as actorHero are never
                 // transmitted. Sorting by name makes the stream layout independent of declaration
                 // order: DamageParams is written as attacker, damage, damageType, pushBackImpulse,
-                // whatever order the source declares them in.
-                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(field => field.Name).ToArray();
+                // whatever order the source declares them in. The comparer is passed explicitly,
+                // since OrderBy would otherwise rank the names by the current culture and two
+                // machines could lay out the same class differently.
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .OrderBy(field => field.Name, m_nameOrder)
+                    .ToArray();
                 foreach (FieldInfo field in fields)
                 {
                     // Each lambda below holds its own reference to this field, so a class's action
@@ -142,15 +152,38 @@
             }
 
             // Tokens come from type-name order rather than reflection order, so both ends agree
-            // without sending any names. Adding or renaming a parameter class shifts the token of
-            // every class that sorts after it; for example, DamageParams sorts before HitParams
-            // and so gets the smaller token.
-            m_serializable.Sort((r1, r2) => string.Compare(r1.type.Name, r2.type.Name));
+            // without sending any names. The order must not depend on the current culture either,
+            // or the same token could stand for different classes on two machines. Adding or
+            // renaming a parameter class shifts the token of every class that sorts after it; for
+            // example, DamageParams sorts before HitParams and so gets the smaller token.
+            m_serializable.Sort((r1, r2) => m_nameOrder.Compare(r1.type.Name, r2.type.Name));
             for (int i = 0; i < m_serializable.Count; ++i)
                 m_typesToIndex[m_serializable[i].type] = i;
         }
 
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ranks type and field names the same way on every machine. It compares character codes
+        /// and never consults the current culture. Some languages sort letter pairs as one letter,
+        /// as Czech does with "ch", and would otherwise move a field such as chest.
+        /// The class is private, so it is never registered as a parameter class.
+        /// </summary>
+        class NameOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Letter case is ignored first. This keeps the order that English settings give,
+                // for example npcIcon before npcID, where a plain ordinal comparison would put
+                // every upper case letter ahead of the lower case ones and change the stream.
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+                // Names that differ only in case still need a definite order. Without this their
+                // places would depend on reflection order or on the sort algorithm.
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         class SerializationData
         {
             /// <summary>
@@ -546,7 +579,9 @@
             /// <summary>
             /// Written in name order: chest, downPos, dropSequenceIndex, playSound, position,
             /// sendOther. These bools are separate fields here, while ItemDroppedParams packs
-            /// PlaySound and Chest into one flags byte.
+            /// PlaySound and Chest into one flags byte. The order holds under every language
+            /// setting, including those such as Czech that sort "ch" after "h" and would place
+            /// chest behind dropSequenceIndex.
             /// </summary>
             public Position position;
             public Position downPos;
@@ -625,6 +660,10 @@
             public string npcName = String.Empty;
             public string heroID;
             public string npcID;
+            /// <summary>
+            /// Written before npcID although "D" has a smaller character code than "c", because
+            /// NameOrder looks at letter case only to break ties.
+            /// </summary>
             public string npcIcon;
             public string senderID;
         }
